A caller that downloads a zip archive cannot tell how it went. The coroutine ends the same way after a refused request, an error status or a complete extraction, and nothing shows how far the unpacking has come. If the request is aborted or its connection times out, the wait never ends at all.

Let a caller follow a single archive: whether it is still waiting, unpacking, done or failed, why it failed, and what share of the contents is saved. Every unsuccessful request must end the wait. Existing calls must keep compiling and saving the same files.

The Download coroutine that takes a file size is the one that does the work, and all a caller gets from it is an IEnumerator. It waits for the request, checks the response, counts the archive and saves the entries one after another. Whoever started it can learn that it stopped, but not why it stopped.

There are several ways for it to stop. A request in the TimedOut or Error state leads to a yield break. A response without success logs the url with the status code and also leads to a yield break. A full extraction simply runs off the end. From outside, these three look identical, so a loading screen cannot decide between going on and offering a retry without inspecting the disk.

The wait itself has a hole. It loops while the state is not Finished and leaves early only for TimedOut or Error. BestHTTP also has Aborted and ConnectionTimedOut, and both are final. Take a request that somebody aborts: its state is Aborted, which is not Finished and not one of the two tested values, so the loop yields null every frame for good. A status that stays on waiting forever would be worse than no status, so this belongs to the same piece of work.

The one number that moves today is m_downloadedFiles, and it goes up before the archive is opened. That suits a count of downloads, but it says nothing about unpacking, and it has already risen when the archive turns out to be unreadable. I leave the counter where it is, because the base class or a progress display probably relies on that timing, and I extend its comment to say that a failed report can follow a raised count.

I want the status to belong to one call. The class is a singleton, so putting a stage and a progress value on ZipUpdater itself would be the short route, but two archives downloading at once would then write over each other's values. A small ZipDownloadReport object that the caller creates and passes in avoids that. It can be read at any moment, even from an Update method, without subscribing to anything.

A completion callback is the other obvious shape. It would answer whether the archive worked, but not how far along it is, and a second callback for progress would be needed. Polling an object fits code that already lives in coroutines and frames, so I prefer the report.

The report has a Stage with four values: Waiting, Extracting, Completed and Failed. It also carries a FailReason, an IsFinished shortcut and a Progress between 0 and 1. Progress counts uncompressed bytes instead of files, since one large texture bundle among twenty tiny text files would make a file count jump about. With three files of 600, 300 and 100 bytes, Progress reads 0 when extraction starts, 0.6 after the first save, 0.9 after the second and 1 at the end. Today the same archive offers no number during those saves.

Archives with nothing to weigh need care. If every entry is a directory or an empty file, the byte total is 0 and a plain division would give NaN. Progress therefore returns 0 while the total is 0, and always 1 once the stage is Completed. Directories are skipped in the total, just as the saving loop skips them, so the sum of the saved sizes reaches exactly the total.

Exceptions are the awkward part. ZipFile.Read can throw on a damaged archive and Extract can throw on a damaged entry, and C# does not allow a yield return inside a try block that has a catch. A finally is allowed, though. So the public overload drives the existing body, now named RunDownload, step by step and hands on whatever it yields. Its finally marks the report as failed if nothing else has finished it, and the exception itself still travels on as it does now.

That arrangement also keeps the body nearly untouched. I could wrap the whole body in try and finally instead, but that would push all the nested using blocks one level deeper for no gain. Having RunDownload return IEnumerator<object> makes it disposable, so the outer using still releases the streams inside it when somebody disposes the outer coroutine early.

Complete and Fail both do nothing on a finished report, which means the first verdict stands. For a 404, the log line is the url followed by ": 404", as it is today, and the report takes the same text as its FailReason. When RunDownload then ends, the call to Complete has no effect and the stage stays Failed. An aborted request gives the url followed by ": Aborted", and the coroutine ends on the next check instead of spinning.

Existing calls keep their signature. The version with the float creates a report nobody reads and passes on the url and the target path. RunDownload does not need the file size, so I do not ask for it beside a report. A call with a number as its third argument cannot bind to the new overload, because a number does not convert to a ZipDownloadReport, so there is no ambiguity. The one difference such callers notice is that the two forgotten request states now end the coroutine.

Some limits remain. A report is meant for a single call, and its comment says so, since the byte counts are never reset. Progress covers unpacking only and stays at 0 during the transfer. SaveFileAsync runs as its own coroutine, so the report treats an entry as saved once that coroutine finishes; whether it can swallow a write error still has to be checked. Stopping the coroutine through Unity probably does not run the finally either, so whoever stops a download should not wait for its report.

Tests should pin down the verdicts and the numbers. A good archive ends as Completed with Progress 1, and so does an archive with no files in it. An error status, a timeout, an abort and a connection timeout each end as Failed with a reason, and none of them raises m_downloadedFiles. A damaged archive still throws, yet leaves its report Failed. Two overlapping downloads keep separate values, and the call with a file size saves the same files as before.

@@ -1,13 +1,14 @@
 /*
  * Singleton downloader for zip archives, plus helpers that keep a hash text file beside a
- * downloaded path. The three-argument Download coroutine waits for the request from Client, counts
- * the archive, then writes each file entry to pathToSave. It waits for each write coroutine before
- * moving on.
+ * downloaded path. The working Download coroutine waits for the request from Client, counts the
+ * archive, then writes each file entry to pathToSave. It waits for each write coroutine before
+ * moving on. A caller can pass a ZipDownloadReport to follow the stage and progress of one archive.
  */
 using System;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using CYDAVIK.Core.V1.WebServices;
 using System.Collections;
+using System.Collections.Generic;
 using BestHTTP;
 using Ionic.Zip;
 using System.IO;
@@ -15,6 +16,81 @@
 
 namespace CYDAVIK.Core.Utils.V1
 {
+	public enum ZipDownloadStage
+	{
+		Waiting,
+		Extracting,
+		Completed,
+		Failed
+	}
+
+	// Follows a single Download call. Create a new report for every call; it can be read at any time.
+	public class ZipDownloadReport
+	{
+		private long m_savedBytes;
+		private long m_totalBytes;
+
+		public ZipDownloadStage Stage { get; private set; }
+
+		// Null unless Stage is Failed.
+		public string FailReason { get; private set; }
+
+		public bool IsFinished
+		{
+			get { return Stage == ZipDownloadStage.Completed || Stage == ZipDownloadStage.Failed; }
+		}
+
+		// Saved share of the uncompressed bytes, from 0 to 1. Stays 0 until extraction begins.
+		public float Progress
+		{
+			get
+			{
+				if (Stage == ZipDownloadStage.Completed)
+				{
+					return 1f;
+				}
+
+				return m_totalBytes > 0 ? (float)m_savedBytes / m_totalBytes : 0f;
+			}
+		}
+
+		internal void BeginExtraction(ZipFile zipFile)
+		{
+			Stage = ZipDownloadStage.Extracting;
+
+			foreach (ZipEntry item in zipFile)
+			{
+				if (!item.IsDirectory)
+				{
+					m_totalBytes += item.UncompressedSize;
+				}
+			}
+		}
+
+		internal void AddSaved(long size)
+		{
+			m_savedBytes += size;
+		}
+
+		// The first verdict stands: Complete and Fail do nothing on a finished report.
+		internal void Complete()
+		{
+			if (!IsFinished)
+			{
+				Stage = ZipDownloadStage.Completed;
+			}
+		}
+
+		internal void Fail(string reason)
+		{
+			if (!IsFinished)
+			{
+				Stage = ZipDownloadStage.Failed;
+				FailReason = reason;
+			}
+		}
+	}
+
 	public class ZipUpdater : BaseUpdater<ZipUpdater>
 	{
 		private ZipUpdater() { }
@@ -69,13 +145,43 @@
 		
 		public IEnumerator Download(string url, string pathToSave, float fileSize)
 		{
+			return Download(url, pathToSave, new ZipDownloadReport());
+		}
+
+		public IEnumerator Download(string url, string pathToSave, ZipDownloadReport report)
+		{
+			using (var steps = RunDownload(url, pathToSave, report))
+			{
+				try
+				{
+					while (steps.MoveNext())
+					{
+						yield return steps.Current;
+					}
+
+					report.Complete();
+				}
+				finally
+				{
+					// Reached unfinished only when an exception or an early dispose cut the steps short.
+					report.Fail(url + ": stopped before every file was saved");
+				}
+			}
+		}
+
+		private IEnumerator<object> RunDownload(string url, string pathToSave, ZipDownloadReport report)
+		{
 			var request = Client.instance.SendHTTPRequest(url);
 			
 			while (request.State != HTTPRequestStates.Finished)
 			{
-				// A timed-out or failed request ends the coroutine without counting a file.
-				if(request.State == HTTPRequestStates.TimedOut || request.State == HTTPRequestStates.Error)
-				{
+				// A timed-out, aborted or failed request ends the coroutine without counting a file.
+				if(request.State == HTTPRequestStates.TimedOut
+					|| request.State == HTTPRequestStates.ConnectionTimedOut
+					|| request.State == HTTPRequestStates.Aborted
+					|| request.State == HTTPRequestStates.Error)
+				{
+					report.Fail(url + ": " + request.State);
 					yield break;
 				}
 				
@@ -85,11 +191,13 @@
 			if(!request.Response.IsSuccess)
 			{
 				Debug.LogError(url + ": " + request.Response.StatusCode);
+				report.Fail(url + ": " + request.Response.StatusCode);
 				
 				yield break;
 			}
 
-			// The archive counts as downloaded before extraction begins.
+			// The archive counts as downloaded before extraction begins, so the report can still end
+			// as Failed after the count has gone up.
 			m_downloadedFiles++;
 			
 			using (var stream = new MemoryStream(request.Response.Data))
@@ -98,6 +206,8 @@
 
 				using (var zip = ZipFile.Read(stream))
 				{
+					report.BeginExtraction(zip);
+
 					foreach (var item in zip)
 					{
 						if (!item.IsDirectory)
@@ -110,6 +220,8 @@
 								zip[item.FileName].Extract(outputStream);
 								
 								yield return StartCoroutine(SaveFileAsync(Path.GetFileName(item.FileName), pathToSave, outputStream.ToArray()));
+
+								report.AddSaved(item.UncompressedSize);
 							}
 						}
 					}
